The statistics screen lists games played, won and lost as raw counts only, so players have to work out their own win rate. Next to the won and lost counts, the screen should show what share of all games played each one is, as a whole-number percentage. Before any game has been played there is nothing meaningful to show, so those lines should then look exactly as they do today. The percentages must appear both when the screen opens and when it is refreshed after the profile finishes loading.

Today the stats label is built as plain text, one line per counter, each in the form localized label, " : ", value. The same block is written out twice. `Enter` builds it straight away, and `Update` builds it again once `m_bProfilLoaded` flips to true after polling `CSaveManager`. The won and lost lines use the same `string.Format(" : {0}\n", ...)` shape as every other counter. `m_ui32VictoryNb` and `m_ui32DefeatNb` are printed with nothing that relates them to `m_ui32GameNb`, even though that count sits on the line just above.

What I want is a short suffix on the won and lost lines, such as " (67%)", computed against `m_ui32GameNb`. I use games played as the denominator rather than won plus lost. The three counters are kept separately by the save manager, and games played is the figure the screen already presents as the total. If some games end neither won nor lost, the two percentages then honestly add up to less than 100.

I put the arithmetic in one small static helper in the class, called from both text builders. The comment above the Enter block already warns that a new counter has to go into both places. I follow that existing shape and change only the two format lines in each block. I do not fold both blocks into one builder method. That would be a larger restructuring than this feature needs, and it would touch lines that have nothing to do with percentages. The helper returns the suffix string only, so each call site still formats the count with `ToString()` exactly as before. The only change at those sites is a second format argument.

The helper takes `double` parameters. The counters pass into it through implicit conversion whatever their exact integral type is, and the multiplication by 100 cannot overflow even on large lifetime counts. To round to the nearest whole percent I add 0.5 before truncating to `int`. That avoids bringing in `System` just for `Math.Round`, which the file does not import today. The counts are never negative, so truncation after adding 0.5 is a correct round-half-up.

The main edge case is a fresh profile with zero games. Dividing by zero would produce infinity or NaN, so when the total is zero or less the helper returns an empty string. The won and lost lines then read exactly as they do now, for example "Games won : 0". The other edge case is a profile that has not loaded yet on entry. There the counters may still be zero, so no suffix appears, and once `Update` sees the profile loaded it rebuilds the text with the real counts and percentages. Because both paths call the same helper, they cannot disagree about formatting.

For an example, take 3 games played, 2 won and 1 lost. Today the lines read "... : 3", "... : 2", "... : 1". With the new code the won line becomes "... : 2 (67%)", since 2 × 100 / 3 is 66.67 and adding 0.5 truncates to 67. The lost line becomes "... : 1 (33%)", since 33.33 plus 0.5 truncates to 33. With 4 games, 4 won and 0 lost, the lines read "... : 4 (100%)" and "... : 0 (0%)". The 0% is shown deliberately, because games have been played. Only the zero-games case suppresses the suffix.

The comment in `Enter` that describes each counter line as label, colon, value would become false for the won and lost lines. I extend it to say that those two lines also carry a percentage of games played, and that the shared helper supplies it in both builders. The field comment on `m_LabelStats` still holds: it is still the player name plus six counters. Nothing else changes for the state machine, which simply constructs the state with `new CMenuStateStats()`. No saved data or localized strings are touched, and the suffix needs no translation.

A test of the helper should pin down three things. It should return the empty string for a total of zero. It should round 2 of 3 to " (67%)" and 1 of 3 to " (33%)". It should return " (100%)" and " (0%)" for the all-won case. A screen-level check should confirm that the Enter text and the post-load Update text are identical for the same counters.

@@ -86,13 +86,16 @@
         sText += string.Format("Player 1\n");
       }
       sText += CLocalization.GetLocText(ELocText.Games);
-      // Each counter becomes a line of the form localized label, colon, value. The same block is
-      // repeated in Update, so a new counter must be added in both places.
+      // Each counter becomes a line of the form localized label, colon, value. The games won and
+      // games lost lines also carry their percentage of games played, from GetRatioText. The same
+      // block is repeated in Update, so a new counter must be added in both places.
       sText += string.Format(" : {0}\n", SaveManager.m_ui32GameNb.ToString());
       sText += CLocalization.GetLocText(ELocText.GamesWon);
-      sText += string.Format(" : {0}\n", SaveManager.m_ui32VictoryNb.ToString());
+      sText += string.Format(" : {0}{1}\n", SaveManager.m_ui32VictoryNb.ToString(),
+        GetRatioText(SaveManager.m_ui32VictoryNb, SaveManager.m_ui32GameNb));
       sText += CLocalization.GetLocText(ELocText.GamesLost);
-      sText += string.Format(" : {0}\n", SaveManager.m_ui32DefeatNb.ToString());
+      sText += string.Format(" : {0}{1}\n", SaveManager.m_ui32DefeatNb.ToString(),
+        GetRatioText(SaveManager.m_ui32DefeatNb, SaveManager.m_ui32GameNb));
       sText += CLocalization.GetLocText(ELocText.PointsWon);
       sText += string.Format(" : {0}\n", SaveManager.m_ui32PointWonNb.ToString());
       sText += CLocalization.GetLocText(ELocText.StoryFinished);
@@ -134,9 +137,11 @@
           sText += CLocalization.GetLocText(ELocText.Games);
           sText += string.Format(" : {0}\n", SaveManager.m_ui32GameNb.ToString());
           sText += CLocalization.GetLocText(ELocText.GamesWon);
-          sText += string.Format(" : {0}\n", SaveManager.m_ui32VictoryNb.ToString());
+          sText += string.Format(" : {0}{1}\n", SaveManager.m_ui32VictoryNb.ToString(),
+            GetRatioText(SaveManager.m_ui32VictoryNb, SaveManager.m_ui32GameNb));
           sText += CLocalization.GetLocText(ELocText.GamesLost);
-          sText += string.Format(" : {0}\n", SaveManager.m_ui32DefeatNb.ToString());
+          sText += string.Format(" : {0}{1}\n", SaveManager.m_ui32DefeatNb.ToString(),
+            GetRatioText(SaveManager.m_ui32DefeatNb, SaveManager.m_ui32GameNb));
           sText += CLocalization.GetLocText(ELocText.PointsWon);
           sText += string.Format(" : {0}\n", SaveManager.m_ui32PointWonNb.ToString());
           sText += CLocalization.GetLocText(ELocText.StoryFinished);
@@ -151,6 +156,20 @@
       m_PanelStats.Update(a_Time.m_fDeltaTime);
 
       return base.Update(a_Time);
+    }
+
+    /// <summary>
+    /// Percentage suffix shown after a counter, relative to the number of games played, rounded
+    /// to the nearest whole percent; empty while no game has been played.
+    /// </summary>
+    protected static string GetRatioText(double a_fCount, double a_fTotal)
+    {
+      if (a_fTotal <= 0.0)
+      {
+        return "";
+      }
+      int iPercent = (int)(a_fCount * 100.0 / a_fTotal + 0.5);
+      return string.Format(" ({0}%)", iPercent);
     }
 
     /// <summary>
